There is no reliable way to ask a VariableScope what it holds itself. GetKeys mixes in the names of every parent scope. GetValues and the generic enumerator also return entries that an earlier lookup borrowed from an ancestor, so their result depends on which names happen to have been read before. Code that wants to inspect or copy a single scope needs a listing of the keys, the values and the name/value pairs that belong to that scope alone, under the same visibility rule as today's listings. The existing listings must keep returning exactly what they return now.

A VariableScope keeps two kinds of entry in one table: those it owns, and those that Lookup found in an ancestor and cached locally. The header comment says that GetOwner() == this tells them apart. The listing methods do not apply that test consistently, and none of them offers callers the owned entries on their own.

The generic GetEnumerator and GetValues filter only on IsReadOnly(), so any borrowed entry that passes this test is listed beside the owned ones. GetKeys does check the owner in its last loop, but by then it has already collected the parent's keys, and it recurses up the whole chain. A caller who wants one scope's own content therefore gets too much from every method, and from two of them the excess varies with earlier reads.

Take a root scope that owns x with value 1 and a child that owns y with value 2, where IsReadOnly() is true for both entries. Enumerating a fresh child gives only y=2. After the child has looked up x, the same enumeration gives both x=1 and y=2, although nothing was assigned in between, and GetValues changes in the same way. GetKeys on the child gives x and then y in either case. With the new listings the child reports the key y, the value 2 and the pair y=2, both before and after the lookup.

The simplest idea is to make GetEnumerator and GetValues skip borrowed entries, but that changes results that existing callers may rely on, so I leave them alone. The owned view becomes three separate methods: GetOwnedKeys, GetOwnedValues and GetOwnedPairs. I also prefer separate names to a boolean parameter on the public methods. GetValues() is overridden in ChainedScope, so its signature has to stay, and a bare true or false at a call site says little to the reader.

Internally a boolean is convenient, because the two forms of each listing differ in a single condition. CollectPairs and CollectValues hold the loops that exist today and take ownedOnly. The old public methods pass false and the owned ones pass true. Both helpers ask IsListed, which requires IsReadOnly() and, only when ownedOnly is set, also requires the owner to be this scope. With false the condition reduces to the present IsReadOnly() check, so the enumerator and GetValues give the same entries in the same order.

For keys, the last loop of GetKeys already computes exactly the owned list, so that loop becomes the body of GetOwnedKeys, and GetKeys appends its result after the parent's names. The order is preserved: inherited names first, then the scope's own. GetOwnedKeys never reads a value, which matters because GetValue may do real work for an entry backed by accessors. For that reason I do not derive the keys from the pairs.

Shadowing needs no special handling. If the child in the example gets its own x with value 5, its table holds that entry under x instead of the borrowed one, so the owned pairs contain x=5 and y=2. The root still reports x=1 as its own. A scope that owns nothing returns empty lists from all three methods, however many names it has borrowed.

An entry that the scope owns but whose IsReadOnly() is false stays out of the new listings, just as it stays out of the present ones. This keeps the owned view a strict narrowing of what callers already see, and it means that the methods are not a dump of the raw table. The non-generic enumerator still serves that purpose and is unaffected. Values are read with GetValue(this), as they are now, so the receiver is also the same.

The new methods are virtual, in line with GetValues and GetKeys, so a specialised scope can supply its own answer. ChainedScope is the one to check: it adds forwarded entries for names that it finds in another source, and whether those count as owned depends on the owner they carry. Its GetValues override takes no part in GetOwnedValues, which reads the table directly. If that does not suit its users, an override there is a separate step.

A test should build the root and child above and compare the three owned listings before and after the child looks up x, expecting no difference. It should also pin the old behaviour: enumeration of the child gains x after the lookup, and GetKeys returns x before y. Further cases are a shadowed x, a scope that has only borrowed entries, and an owned entry whose IsReadOnly() is false, which must be missing from all three results.

@@ -2,7 +2,8 @@
  * A chain of name-to-entry scopes in which each scope owns some entries and falls back to its
  * parent for the rest. Lookup walks up the parents and caches entries found in ancestors in the
  * local table, so one table holds both owned and borrowed entries, and GetOwner() == this tells
- * them apart. Assigning a name writes through to the existing entry, unless that entry is a Field
+ * them apart. GetOwnedKeys, GetOwnedValues and GetOwnedPairs list the owned entries alone.
+ * Assigning a name writes through to the existing entry, unless that entry is a Field
  * owned by an ancestor, in which case a new local binding shadows it. NullSource.bvon and
  * EmptyValue.eldy mark the end of the chain.
  */
@@ -295,17 +296,36 @@
 
     public IEnumerator<KeyValuePair<string, Operand>> GetEnumerator()
     {
-        List<KeyValuePair<string, Operand>> list = new List<KeyValuePair<string, Operand>>();
         // Yields only entries whose IsReadOnly() is true, and these include borrowed cached ones,
         // while the non-generic enumerator below returns the raw table with no filter.
+        return CollectPairs(false).GetEnumerator();
+    }
+
+    /// <summary>
+    /// The pairs that GetEnumerator yields, without those borrowed from an ancestor.
+    /// </summary>
+    public virtual IEnumerable<KeyValuePair<string, Operand>> GetOwnedPairs()
+    {
+        return CollectPairs(true);
+    }
+
+    private List<KeyValuePair<string, Operand>> CollectPairs(bool ownedOnly)
+    {
+        List<KeyValuePair<string, Operand>> list = new List<KeyValuePair<string, Operand>>();
         foreach (KeyValuePair<string, NamedEntity> item in table)
         {
-            if (item.Value.IsReadOnly())
+            if (IsListed(item.Value, ownedOnly))
             {
                 list.Add(new KeyValuePair<string, Operand>(item.Key, item.Value.GetValue(this)));
             }
         }
-        return list.GetEnumerator();
+        return list;
+    }
+
+    private bool IsListed(NamedEntity a, bool ownedOnly)
+    {
+        // Every listing requires IsReadOnly(); the owned ones also reject borrowed entries.
+        return a.IsReadOnly() && (!ownedOnly || a.GetOwner() == this);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -314,11 +334,24 @@
     }
 
     public virtual IEnumerable<Operand> GetValues()
+    {
+        return CollectValues(false);
+    }
+
+    /// <summary>
+    /// The values of the entries this scope owns, without those borrowed from an ancestor.
+    /// </summary>
+    public virtual IEnumerable<Operand> GetOwnedValues()
+    {
+        return CollectValues(true);
+    }
+
+    private List<Operand> CollectValues(bool ownedOnly)
     {
         List<Operand> list = new List<Operand>();
         foreach (NamedEntity allCurrentItem in table.__n7535d0428b4be4b2f722cfea())
         {
-            if (allCurrentItem.IsReadOnly())
+            if (IsListed(allCurrentItem, ownedOnly))
             {
                 list.Add(allCurrentItem.GetValue(this));
             }
@@ -332,7 +365,7 @@
         List<string> list = new List<string>();
         // Adds the parent's keys first, skipping names this scope owns so a shadowed name is not
         // listed twice, then adds the owned entries that pass IsReadOnly(). The call recurses up
-        // the whole chain.
+        // the whole chain, while GetOwnedKeys stays within this scope.
         if (baseObj != EmptyValue.eldy && baseObj != NullSource.bvon && baseObj != null)
         {
             foreach (string currentDictionaryKey in baseObj.GetKeys())
@@ -343,9 +376,19 @@
                 }
             }
         }
+        list.AddRange(GetOwnedKeys());
+        return list;
+    }
+
+    /// <summary>
+    /// The names of the entries this scope owns, without any name from its parents.
+    /// </summary>
+    public virtual IEnumerable<string> GetOwnedKeys()
+    {
+        List<string> list = new List<string>();
         foreach (var item in table)
         {
-            if (item.Value.IsReadOnly() && item.Value.GetOwner() == this)
+            if (IsListed(item.Value, true))
             {
                 list.Add(item.Key);
             }
